Locking an entry field is a one-way street today. SetControlReadOnly makes a text box, rich text box, combo box, numeric field or date picker read-only and greys it, but nothing opens it again, and a form that switches between viewing and editing has to treat every field by hand. We want the same place to unlock a field, restoring the normal background, and to lock or unlock all entry fields inside a panel or form in one go, including nested ones and our two third-party date controls. Existing SetControlReadOnly calls must behave exactly as now.

The five SetControlReadOnly methods each do two things: they block input and they set the background to Form_Control_BackReadOnlyColor. The text box, the rich text box and the numeric field are blocked through ReadOnly, the combo box and the date picker through Enabled. The values are fixed in every body: ReadOnly is always set to true, Enabled always to false. So the knowledge of how a given control type gets locked lives here, but only in one direction.

A form that wants to go from viewing to editing therefore has to know which of the two properties applies to which control, flip it itself and pick a background colour itself. If it flips only the property, the field accepts input but still looks locked. If it sets ReadOnly on one type and forgets that the combo box uses Enabled, part of the form stays dead. That pairing is exactly what this class is supposed to hide.

The natural shape is a second argument on the same method name. Each type gets an overload taking a bool, and the existing one-argument method calls it with true. I prefer this to a separate family of unlock methods because both directions then sit in one body per type, and nobody can change how a combo box is locked without seeing how it is opened. The one-argument signatures have to stay, since the tests call SetControlReadOnly with just the control.

For the colour I want one small private method that answers which background belongs to a locked or an open control. Locked gives Form_Control_BackReadOnlyColor as now, open gives Form_Control_BackDefaultColor. The latter is probably also what a field gets when focus leaves it, so an unlocked field ends up looking like any other idle one. I spell out System.Drawing.Color there rather than importing the namespace, because a single return type does not justify bringing in a whole set of short type names next to the window namespaces.

I considered remembering the colour a control had before it was locked and putting that back. It sounds more faithful, but it needs state per control, either in a static table that keeps disposed controls alive or in Tag, which a form may well use for its own data. It also goes wrong when a field is locked twice, because the second call would remember the grey. A fixed default colour is predictable, and a form that paints one field specially can repaint it after unlocking.

Take a plain text box with ReadOnly false. Under the present lines, SetControlReadOnly(box) leaves it with ReadOnly true and the read-only colour, and there is no second call that leads back. Under the new lines the same call passes true on and gives the same two values. SetControlReadOnly(box, false) then gives ReadOnly false and Form_Control_BackDefaultColor.

The second half is the whole-form case. SetContainerReadOnly goes through the Controls of whatever it is given, hands each child to a private dispatcher, and descends into the child only when the dispatcher says it is not an entry control. Group boxes, tab pages and panels are thus walked through, while labels and buttons keep their state; they merely get visited and have nothing inside worth changing.

Not descending into recognised controls matters. A NumericUpDown hosts its own inner text box as a child control, so a naive walk that treats every TextBox it meets would reach inside the numeric field and set that part separately. Treating the numeric field as one unit and stopping there keeps its handling identical to calling SetControlReadOnly on it directly.

As a concrete case, consider a panel with a text box, a label and a group box that holds a combo box. Today a form has to name both the text box and the combo box, because the methods accept only the individual types. With the new method, SetContainerReadOnly(panel, true) gives the text box ReadOnly true, finds nothing under the label, walks into the group box and gives the combo box Enabled false, both in the read-only colour. The same call with false gives ReadOnly false and Enabled true, both in the default colour.

WinDatePicker and DateTimeSlicker have no SetControlReadOnly of their own, and leaving them open on a form that is otherwise locked would be a hole. The dispatcher handles them through the general Control members Enabled and BackColor, the same pair the framework's date picker uses. I do not rely on any read-only property specific to those libraries, because I would have to check how each behaves. How strongly they show the background while disabled still has to be checked on screen.

Unlocking a container has one consequence that callers need to know. It opens every entry control below it, including one the form had locked for a reason of its own, such as a calculated total. Without stored state the method cannot tell the two apart, so I say so in its comment: the form locks such fields again afterwards. That is one line in the form and keeps this class free of hidden memory.

One limit I deliberately leave alone. ReadOnly on a NumericUpDown stops typing, but the arrow buttons can still change the value. Disabling the control instead would alter what today's one-argument call does, and existing calls are meant to behave exactly as before. The container method therefore locks a numeric field just as far as the single call does, no further, and a stricter lock would be a separate decision.

Order inside the overloads stays as it is: the blocking property first, then the background. Should disabling a focused combo box trigger focus handling on the form, the final background assignment still comes last and wins. Changing Enabled, ReadOnly or BackColor does not reorder or remove children either, so looping over Controls while setting them is safe. An empty container simply does nothing.

Tests should pin down the round trip for each of the five types, checking both the blocking property and the colour after true and after false, and that the one-argument call equals the call with true. For the container I would build a panel with a nested group box, a label and a button, and assert that the nested combo box follows while the button stays enabled. A numeric field inside the panel should end up with the same ReadOnly and background as one locked directly.

@@ -28,13 +28,36 @@
 		#region read only control
 
 		/// <summary>
+		/// Background of a control that is locked (true) or open for input (false)
+		/// </summary>
+		/// <param name="readOnly"></param>
+		/// <returns></returns>
+		private static System.Drawing.Color GetReadOnlyBackColor(bool readOnly)
+		{
+			if (readOnly)
+				return ColorFunctions.Form_Control_BackReadOnlyColor;
+
+			return ColorFunctions.Form_Control_BackDefaultColor;
+		}
+
+		/// <summary>
 		/// SetControlReadOnly
 		/// </summary>
 		/// <param name="ctl"></param>
 		public static void SetControlReadOnly(RichTextBox ctl)
 		{
-			ctl.ReadOnly=true;
-			ctl.BackColor=ColorFunctions.Form_Control_BackReadOnlyColor;
+			SetControlReadOnly(ctl, true);
+		}
+
+		/// <summary>
+		/// SetControlReadOnly
+		/// </summary>
+		/// <param name="ctl"></param>
+		/// <param name="readOnly">true locks the control, false opens it again</param>
+		public static void SetControlReadOnly(RichTextBox ctl, bool readOnly)
+		{
+			ctl.ReadOnly=readOnly;
+			ctl.BackColor=GetReadOnlyBackColor(readOnly);
 		}
 
 		/// <summary>
@@ -43,8 +66,18 @@
 		/// <param name="ctl"></param>
 		public static void SetControlReadOnly(TextBox ctl)
 		{
-			ctl.ReadOnly=true;
-			ctl.BackColor=ColorFunctions.Form_Control_BackReadOnlyColor;
+			SetControlReadOnly(ctl, true);
+		}
+
+		/// <summary>
+		/// SetControlReadOnly
+		/// </summary>
+		/// <param name="ctl"></param>
+		/// <param name="readOnly">true locks the control, false opens it again</param>
+		public static void SetControlReadOnly(TextBox ctl, bool readOnly)
+		{
+			ctl.ReadOnly=readOnly;
+			ctl.BackColor=GetReadOnlyBackColor(readOnly);
 		}
 
 		/// <summary>
@@ -53,8 +86,18 @@
 		/// <param name="ctl"></param>
 		public static void SetControlReadOnly(ComboBox ctl)
 		{
-			ctl.Enabled=false;
-			ctl.BackColor=ColorFunctions.Form_Control_BackReadOnlyColor;
+			SetControlReadOnly(ctl, true);
+		}
+
+		/// <summary>
+		/// SetControlReadOnly
+		/// </summary>
+		/// <param name="ctl"></param>
+		/// <param name="readOnly">true locks the control, false opens it again</param>
+		public static void SetControlReadOnly(ComboBox ctl, bool readOnly)
+		{
+			ctl.Enabled=!readOnly;
+			ctl.BackColor=GetReadOnlyBackColor(readOnly);
 		}
 
 		/// <summary>
@@ -63,8 +106,18 @@
 		/// <param name="ctl"></param>
 		public static void SetControlReadOnly(NumericUpDown ctl)
 		{
-			ctl.ReadOnly=true;
-			ctl.BackColor=ColorFunctions.Form_Control_BackReadOnlyColor;
+			SetControlReadOnly(ctl, true);
+		}
+
+		/// <summary>
+		/// SetControlReadOnly
+		/// </summary>
+		/// <param name="ctl"></param>
+		/// <param name="readOnly">true locks the control, false opens it again</param>
+		public static void SetControlReadOnly(NumericUpDown ctl, bool readOnly)
+		{
+			ctl.ReadOnly=readOnly;
+			ctl.BackColor=GetReadOnlyBackColor(readOnly);
 		}
 
 		/// <summary>
@@ -73,8 +126,18 @@
 		/// <param name="ctl"></param>
 		public static void SetControlReadOnly(DateTimePicker ctl)
 		{
-			ctl.Enabled=false;
-			ctl.BackColor=ColorFunctions.Form_Control_BackReadOnlyColor;
+			SetControlReadOnly(ctl, true);
+		}
+
+		/// <summary>
+		/// SetControlReadOnly
+		/// </summary>
+		/// <param name="ctl"></param>
+		/// <param name="readOnly">true locks the control, false opens it again</param>
+		public static void SetControlReadOnly(DateTimePicker ctl, bool readOnly)
+		{
+			ctl.Enabled=!readOnly;
+			ctl.BackColor=GetReadOnlyBackColor(readOnly);
 		}
 
 
@@ -205,6 +268,54 @@
 		/// <param name="ctl"></param>
 		public static void SetControlLeave(DateTimeSlicker ctl)
 		{
+		}
+		#endregion
+
+		#region read only container
+
+		/// <summary>
+		/// Locks or opens all entry controls inside a container, nested ones included.
+		/// Opening also opens controls the form had locked itself; lock those again afterwards.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="readOnly">true locks the controls, false opens them again</param>
+		public static void SetContainerReadOnly(Control container, bool readOnly)
+		{
+			foreach (Control child in container.Controls)
+			{
+				// an entry control is handled as a whole, its inner parts are not visited
+				if (SetEntryControlReadOnly(child, readOnly)==false)
+					SetContainerReadOnly(child, readOnly);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the control is not an entry control
+		/// </summary>
+		/// <param name="ctl"></param>
+		/// <param name="readOnly"></param>
+		/// <returns></returns>
+		private static bool SetEntryControlReadOnly(Control ctl, bool readOnly)
+		{
+			if (ctl is RichTextBox)
+				SetControlReadOnly((RichTextBox) ctl, readOnly);
+			else if (ctl is TextBox)
+				SetControlReadOnly((TextBox) ctl, readOnly);
+			else if (ctl is ComboBox)
+				SetControlReadOnly((ComboBox) ctl, readOnly);
+			else if (ctl is NumericUpDown)
+				SetControlReadOnly((NumericUpDown) ctl, readOnly);
+			else if (ctl is DateTimePicker)
+				SetControlReadOnly((DateTimePicker) ctl, readOnly);
+			else if (ctl is WinDatePicker || ctl is DateTimeSlicker)
+			{
+				ctl.Enabled=!readOnly;
+				ctl.BackColor=GetReadOnlyBackColor(readOnly);
+			}
+			else
+				return false;
+
+			return true;
 		}
 		#endregion
 
